A SUM over a constant is accepted as a row count whenever the constant reads as 1, even if it is text or a boolean rather than a number. Such a query can then be rewritten as a count and return a wrong figure. Only a SUM over the number 1 should be treated as counting rows.

IsCountAggregate decides whether an expression may stand in for a row count. For SUM with one argument it asks only whether cK() is true and whether cY().S(0) equals 1. It never looks at the kind of the value. The summary describes the COUNT rule in terms of kind, since an argument other than a ColumnReference or a nested function must not be Null, but the SUM rule has no such condition. S(0) probably converts the value to a number and falls back to its argument, so a text constant "1", and perhaps a boolean true, would come out as 1 as well.

Adding up text or booleans is not the same as counting rows, and the database probably gives null for it. Take SUM("1"): if S(0) gives 1, the present check returns true and the expression passes for a count. With the kind tested first, F() is not ValueKind.Number and the answer is false. For SUM(1) the kind is Number and S(0) is 1, so the answer is true before and after. SUM(2) is false both ways.

I put the test in the SUM branch itself, because the notion of "counts rows" belongs there and anything relying on the predicate then gets the same answer. Testing the argument before calling it would spread the rule around. I keep the cK() test first, so cY() is still read only when cK() is true, and I hold its result in info so that the kind and the number come from the same value. The COUNT rule stays as it is, since COUNT over a text constant really does count rows. The summary has to state the new condition too.

AnalyticsQueryCommand sends its source through Rewrite, so a query selecting SUM("1") probably reaches the database in its own form from now on. A test should pin down that SUM(1) still counts as a row count, while SUM("1") and SUM(true) do not. How S(0) converts those two values still has to be checked.

@@ -314,9 +314,10 @@
   }
 
   /// <summary>
-  /// Counts are SUM with one argument whose cK() is true and cY().S(0) equals 1, or COUNT with one
-  /// argument: a ColumnReference argument always matches, a nested function never does, and any
-  /// other argument needs cK() true and a kind other than Null.
+  /// Counts are SUM with one argument whose cK() is true, whose kind is Number and whose
+  /// cY().S(0) equals 1, or COUNT with one argument: a ColumnReference argument always matches, a
+  /// nested function never does, and any other argument needs cK() true and a kind other than
+  /// Null.
   /// </summary>
   private static bool IsCountAggregate(ColumnValue value) {
     ExpressionOperand function;
@@ -336,7 +337,19 @@
     flag = !(functionName == "SUM") || !(parameters.m() == 1);
     if (!flag) {
       parameter = parameters.I(0);
-      return parameter.cK() && parameter.cY().S(0) == 1;
+      flag = parameter.cK();
+      if (!flag) {
+        return false;
+      }
+
+      // Text or a boolean may also read as 1, but a SUM over it does not count rows.
+      info = parameter.cY();
+      flag = info.F() == ValueKind.Number;
+      if (!flag) {
+        return false;
+      }
+
+      return info.S(0) == 1;
     }
 
     flag = !(functionName == "COUNT") || !(parameters.m() == 1);
